When the configuration names a plugin type that exists but is not the right kind, such as a laser type entered for the power sensor, the factories construct the object and then hand back null. Nothing says the configuration is wrong, and the failure surfaces later, away from its cause. Creating such a plugin should fail with an exception naming the type, the assembly and the expected interface, and the wrong type should not be constructed at all. The laser and power sensor factories should follow one common set of loading rules rather than two separately maintained copies. Valid plugins and the existing error messages must stay as they are.

Both factories end the same way: they invoke the parameterless constructor and return the instance through an as cast, to ILaserIO in one and to IPowerSensorIO in the other. The comments beside those returns say outright that an object without the interface comes back as null. That makes an interface mismatch the odd one out. A missing type and a missing parameterless constructor each raise an exception with a clear text, while a type of the wrong kind passes through quietly.

The type name comes from configuration, so a mismatch is an easy mistake to make. The beam base class passes TypeName from the laser plugin description to CreateObject and stores the result in pLaser, and it does the same kind of thing for m_pPowerSensor. With a wrong name, those variables receive null, and whatever uses them next probably fails with a null reference that mentions neither the plugin nor its assembly. The factory is the last place that knows the type name, the assembly and the interface all at once, so it is the right place to complain.

There is a second effect of checking so late. The constructor has already run by the time the cast fails. For a plugin that talks to a device, a constructor may well open or claim something, and the object is then dropped without anyone holding a reference to clean it up. Testing the type before invoking the constructor avoids that. typeof(T).IsAssignableFrom(type) answers the same question as the cast, because the instance is of exactly the type that was looked up.

The power sensor factory repeats the whole sequence: build the file URI, load the assembly, look up the type, look up the constructor, invoke, cast. The file's opening comment describes both factories with one sentence, which is a fair sign that they are meant to be a single algorithm. Adding the new check to each copy would work, but it would give the two one more passage that has to be kept in step by hand. I prefer to make the laser version the common body in a generic base class, PluginObjectFactory, with the interface as its type parameter, and let the two factories derive from it.

The alternative would be a static helper that each CreateObject calls. That keeps two forwarding methods whose only content is the call. With a base class, the inherited CreateObject has the return type ILaserIO or IPowerSensorIO by substitution, so the assignments in the beam base class compile unchanged. The method stays public and virtual, the parameter names stay, and both factories keep their public parameterless constructors. The base is abstract with a protected constructor, since on its own it stands for no particular kind of plugin.

Where the check goes matters for compatibility. I place it after the constructor lookup and directly before the invocation. A type that both lacks a public parameterless constructor and lacks the interface therefore still produces the constructor message it produces today. Putting the interface test first would read slightly more naturally but would change the text for that case, and nothing calls for that.

Take a power sensor request with the type name Demo.LaserUnit in C:\plugins\Demo.dll, where that class has a public parameterless constructor but implements only ILaserIO. Today type and constructor are both found, the constructor runs, the cast to IPowerSensorIO yields null and CreateObject returns null. Afterwards the constructor does not run, and an exception says that the plugin type Demo.LaserUnit in assembly file:///C:\plugins\Demo.dll does not implement IPowerSensorIO, with the interface given by its full name. The same type asked of the laser factory passes the check and comes back as a constructed ILaserIO, just as it does now.

One case deserves a thought: a plugin whose folder carries its own copy of the assembly that defines the interface. The runtime can then see two distinct interface types with the same name, and the object does not match the one this program knows. The present cast gives null there, and the new check throws. The wording may look surprising in that situation, but naming the assembly gives somebody a place to start, which null does not.

The difference callers notice is that null is no longer the answer for a mismatch. If the beam base class tests for null after CreateObject, perhaps to continue without a power sensor, that path would now see an exception instead; this still has to be checked. An exception there seems right to me anyway, because a configured plugin that cannot be used is a configuration error, and the callers must already cope with exceptions for unknown types.

Tests should pin down both factories with a small plugin assembly: a matching type is returned as an instance, a mismatched type throws with the type and interface in the message, and a constructor that sets a static flag shows it was never run in the mismatch case. A type with neither the interface nor a usable constructor should still give the constructor message, which fixes the order of the checks. The comments that promise null have to go, and the opening comment should mention the shared base and the third reason for throwing.

@@ -1,9 +1,10 @@
 /*
  * Loads plugin objects by assembly path and type name. BeamInitXml reads named elements of the
  * plugin configuration as GALDELIOLaserPluginInitParam, and the two factories create a laser or a
- * power sensor through reflection. Each factory builds a file URI from the full path, loads the
- * assembly, looks up the type and invokes its parameterless constructor, throwing when the type or
- * the constructor is missing.
+ * power sensor through reflection. Both share PluginObjectFactory, which builds a file URI from the
+ * full path, loads the assembly, looks up the type and invokes its parameterless constructor. It
+ * throws when the type or the constructor is missing, or when the type does not implement the
+ * interface that the factory creates.
  */
 using System;
 using System.IO;
@@ -24,9 +25,10 @@
   }
 }
 
-internal class PluginLaserIOFactory
+// Common loading rules of all plugin factories. T is the interface a plugin type has to implement.
+internal abstract class PluginObjectFactory<T> where T : class
 {
-  public virtual ILaserIO CreateObject(string assembly, string Typename)
+  public virtual T CreateObject(string assembly, string Typename)
   {
     AssemblyName assemblyName = null;
     ConstructorInfo constructor = null;
@@ -50,41 +52,25 @@
     {
       throw new Exception(string.Format("The type {0} does not have  a parameterless constructor and can thus not be loaded as a plugin", Typename));
     }
+    // The interface is checked before the constructor runs, so that a plugin of the wrong kind is
+    // never created.
+    if (!typeof(T).IsAssignableFrom(type))
+    {
+      throw new Exception(string.Format("The plugin type {0} in assembly {1} does not implement {2}", Typename, assemblyName.CodeBase, typeof(T).FullName));
+    }
     instance = constructor.Invoke(null);
-    // The as cast gives null when the created object does not implement ILaserIO, so in that case
-    // the caller gets null rather than an exception.
-    return instance as ILaserIO;
+    return (T)instance;
   }
 
+  protected PluginObjectFactory() {}
+}
+
+internal class PluginLaserIOFactory : PluginObjectFactory<ILaserIO>
+{
   public PluginLaserIOFactory() {}
 }
 
-internal class PluginPowerSensorFactory
+internal class PluginPowerSensorFactory : PluginObjectFactory<IPowerSensorIO>
 {
-  public virtual IPowerSensorIO CreateObject(string assembly, string Typename)
-  {
-    AssemblyName assemblyName = null;
-    ConstructorInfo constructor = null;
-    Type type = null;
-    object instance = null;
-    Assembly pluginAssembly = null;
-    assemblyName = new AssemblyName();
-    assemblyName.CodeBase = "file:///" + new FileInfo(assembly).FullName;
-    pluginAssembly = Assembly.Load(assemblyName);
-    type = pluginAssembly.GetType(Typename);
-    if (null == type)
-    {
-      throw new Exception(string.Format("The plugin type {0} was not found in assembly {1}", Typename, assemblyName.CodeBase));
-    }
-    constructor = type.GetConstructor(Type.EmptyTypes);
-    if (null == constructor)
-    {
-      throw new Exception(string.Format("The type {0} does not have  a parameterless constructor and can thus not be loaded as a plugin", Typename));
-    }
-    instance = constructor.Invoke(null);
-    // A created object that does not implement IPowerSensorIO comes back as null.
-    return instance as IPowerSensorIO;
-  }
-
   public PluginPowerSensorFactory() {}
 }
